The sign-in reward track has no proper end. After the last reward is claimed, the panel keeps counting down to a next reward that does not exist. When the countdown runs out, the claim button stays on screen and does nothing. Instead, a finished track should stop the countdown, hide the claim button and show a short configurable message. Designers should also be able to mark a track as repeating, so it starts over at the first reward after the last one. Tracks that do not repeat and have rewards left should behave exactly as they do today.

The panel walks through shopList one reward per day. OnOpenStart reads the next index from the "getReward" key and the last claim time from the "date" key, starts CountTime with InvokeRepeating and draws every item. OnGetRewardBtn refuses to pay when unlockGet is false or getIndex is already at or past shopList.Length. Otherwise it saves the claim time, pays the reward, stores the incremented index and redraws.

The gap shows after the final claim. With the four-reward tracks the program builds, a player with "getReward" at 3 claims, getIndex becomes 4 and 4 is saved. unlockGet is cleared and m_SavedTimeDate is set to now. CountTime is still invoked every second, so the countdown starts again from a full day. Once that day passes, unlockGet turns true and the text hides. The button is still there, and every tap returns early at the getIndex >= shopList.Length guard. The player sees a timer for nothing, then a button that does nothing. Every later opening of the panel repeats this, because OnOpenStart starts the invoke whatever the index is.

I want two things, both about how the track ends, so I treat them as one option. First, a non-repeating track needs a real finished state: stop the timer, hide the claim button and put a message in countTimeText. Second, a serialized repeatTrack flag sends the index back to 0 after the last reward. That flag is what lets a designer choose between "finished" and "loop".

I put the finished test in one small method, IsTrackFinished, which is true when repeatTrack is off and getIndex >= shopList.Length. A second method, ShowFinished, does the display work. It calls CancelInvoke("CountTime"), clears unlockGet, deactivates the claim button's GameObject and sets the text. If finishedText is empty, it hides the text instead of showing a blank label. OnOpenStart and OnGetRewardBtn both need this state, and I do not want the two copies to drift apart. getRewardBtn is probably a component like any other UI button here, so reaching its gameObject is safe. OnOpenStart activates the button again on the normal path, which matters if the same panel object is reused after a designer switches a track to repeating.

Another option would be a check at the top of CountTime that notices a finished track on each tick. That leaves the invoke running forever for no reason, and the first frame after opening would still show a stale countdown. Cancelling the invoke, and never starting it when the panel opens on a finished track, is cleaner. CountTime only gets a comment noting that a finished track never reaches it.

In OnOpenStart I move InvokeRepeating below the redraw loop, so I can return early on a finished track. Moving it later costs nothing. With a delay of 0 the first call still happens on Unity's next invoke pass, not inside OnOpenStart. The repeating case has a separate concern. A save written before the flag was turned on can hold an index equal to shopList.Length. With repeatTrack set, I fold such an index back to 0 on open, so the first reward becomes claimable again once the day has passed.

In OnGetRewardBtn the pre-increment inside SetInt becomes an explicit getIndex++, then a wrap to 0 when repeating, and only then the save. Saving the wrapped value keeps "getReward" inside the range of the list for repeating tracks. The key, its type and the "date" key stay as they are, so existing saves still load. For a non-repeating track the stored value is unchanged: 4 after the fourth reward, as today. After the redraw, a track that has just finished goes straight to ShowFinished. So the player sees the message right after the last claim, not a fresh 24-hour countdown.

Take the four-reward example with "getReward" at 3. Today, claiming saves 4, draws all four items with images[1], and shows a countdown from 24:00:00 that later hides. Afterwards the button silently ignores taps. With repeatTrack off, the save and the item images are the same, but the countdown is cancelled, the button disappears and countTimeText shows finishedText. With repeatTrack on, the save becomes 0, item 0 gets images[0] and the other three get images[2]. The countdown then runs from a full day just as it does between any two rewards.

The wrap changes what the item markers mean in one case, so I update the comment in UpdateShopItem. After a repeating track starts over, index < getIndex holds for none of the items. Every reward except the first shows as upcoming again, which is the intended look for a new round. The guard comment in OnGetRewardBtn, "nothing once every reward is taken", also needs a note that this only happens for a non-repeating track. The file header gets two lines about the end of the track, because it currently says CountTime runs every second once the panel opens, and that is no longer always true.

Edge cases. An empty shopList with repeatTrack on: the open-time fold sets getIndex to 0, IsTrackFinished is false, and the claim guard still returns because 0 >= 0. Nothing breaks. An empty list with repeatTrack off counts as finished at once, which is reasonable. Suppose a designer turns repeatTrack off after some rounds: the stored index is somewhere in range, the track simply continues, and it finishes at the end of that round. The finished state clears unlockGet, so a stray click event cannot pay even if the button is somehow still reachable.

Existing callers only fill shopList and its entries. The new fields have defaults: repeatTrack false and a short finishedText. So they compile and keep today's behaviour for tracks with rewards left. The defaults are chosen so nothing repeats unless someone asks for it.

A test should pin down these cases. A non-repeating four-reward track claimed from index 3 stores 4, hides the button, stops the invoke and shows finishedText. Opening a panel whose save already holds 4 does the same without starting CountTime. A repeating track claimed from index 3 stores 0, marks item 0 as next and keeps the countdown running. A repeating track opened on an old save holding 4 offers the first reward. An empty finishedText hides countTimeText instead of showing an empty label.

@@ -3,6 +3,8 @@
  * hours. PlayerPrefs stores the next index under "getReward" and the last claim time under "date".
  * CountTime runs every second once the panel opens; it unlocks the claim and shows the countdown.
  * OnGetRewardBtn pays the reward, saves both keys and redraws every item.
+ * After the last reward a repeating track starts over at the first one; any other track stops the
+ * countdown, hides the claim button and shows finishedText instead.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,13 @@
 	public UIButton getRewardBtn;
 	public Text countTimeText;
 
+	// Shown in countTimeText once every reward is taken and the track does not repeat. When it is
+	// empty the text is hidden instead.
+	public string finishedText = "Completed";
+
+	// When set, the track starts over at the first reward after the last one is claimed.
+	public bool repeatTrack = false;
+
     private int getIndex;
 
 	private bool unlockGet;
@@ -67,23 +76,37 @@
 	private void OnOpenStart()
 	{
 		getIndex = PlayerPrefs.GetInt("getReward", 0);
+		// A repeating track resumes at the start if the saved index already ran past the end, as it
+		// does for saves made before the track was set to repeat.
+		if (repeatTrack && getIndex >= shopList.Length)
+		{
+			getIndex = 0;
+		}
 		unlockGet = false;
 		string savedDate = PlayerPrefs.GetString("date", "");
 		// With no saved date, MinValue makes the elapsed time far longer than a day, so the first
 		// reward can be claimed at once.
 		m_SavedTimeDate = string.IsNullOrEmpty(savedDate) ? DateTime.MinValue : Convert.ToDateTime(savedDate);
+		for (int i = 0; i < shopList.Length; i++)
+		{
+			UpdateShopItem(i);
+		}
+		// A finished track has nothing left to count down to.
+		if (IsTrackFinished())
+		{
+			ShowFinished();
+			return;
+		}
+		getRewardBtn.gameObject.SetActive(true);
 		InvokeRepeating("CountTime",0,1);
-		for (int i = 0; i < shopList.Length; i++)
-		{
-			UpdateShopItem(i);
-		}
 	}
 
 	private void UpdateShopItem(int index)
 	{
 		var shop = shopList[index];
 		// images[0] marks the next reward, images[1] marks rewards already taken and images[2]
-		// marks later ones.
+		// marks later ones. After a repeating track starts over, every reward but the first shows
+		// as a later one again.
 		if (index == getIndex)
 		{
 			shop.img.sprite = images[0];
@@ -103,7 +126,7 @@
 
 	private void OnGetRewardBtn()
 	{
-		// Pays once a day, and nothing once every reward is taken.
+		// Pays once a day, and nothing once every reward of a non-repeating track is taken.
 		if (!unlockGet || getIndex >= shopList.Length) {
 			return;
 		}
@@ -124,17 +147,51 @@
 		{
 			GlobalValue.UnlockBall(shop.num);
 		}
-		// Stores the advanced index, so reopening the panel resumes at the next reward.
-		PlayerPrefs.SetInt("getReward", ++getIndex);
+		// Stores the advanced index, so reopening the panel resumes at the next reward; a repeating
+		// track goes back to the first reward after the last one.
+		getIndex++;
+		if (repeatTrack && getIndex >= shopList.Length)
+		{
+			getIndex = 0;
+		}
+		PlayerPrefs.SetInt("getReward", getIndex);
 		for (int i = 0; i < shopList.Length; i++)
 		{
 			UpdateShopItem(i);
 		}
+		// After the last reward of a track that does not repeat, the countdown gives way to the
+		// finished state.
+		if (IsTrackFinished())
+		{
+			ShowFinished();
+		}
+	}
+
+	// True once every reward has been paid and the track is not set to start over.
+	private bool IsTrackFinished()
+	{
+		return !repeatTrack && getIndex >= shopList.Length;
+	}
+
+	// Stops the countdown, hides the claim button and shows finishedText, or hides the text when
+	// finishedText is empty.
+	private void ShowFinished()
+	{
+		CancelInvoke("CountTime");
+		unlockGet = false;
+		getRewardBtn.gameObject.SetActive(false);
+		bool hasText = !string.IsNullOrEmpty(finishedText);
+		countTimeText.gameObject.SetActive(hasText);
+		if (hasText)
+		{
+			countTimeText.text = finishedText;
+		}
 	}
 
 	private void CountTime()
 	{
-		// Once the claim is unlocked, the countdown stops until a claim clears the flag.
+		// Once the claim is unlocked, the countdown stops until a claim clears the flag. A finished
+		// track never gets here, since ShowFinished cancels this invoke.
 		if (unlockGet) {
 			return;
 		}
